The battery tests do not clean up all the state they touch, so one test can see what another left behind. The constructor clears `low_batterie2`, but Dispose does not. The full-detection state (`akku_full` and the time it started) is reset only inside the full-detection test. Every other test begins with whatever that state happens to be.

The full-detection test also only shows the positive case. It never checks that detection waits out its 30 s, or that a charge current still flowing blocks it.

Wanted: every test starts and ends with cleared battery state, and the full detection is pinned from both sides.

The fixture sets up its static state in two places. The constructor clears `batterie_betrieb_on`, `low_batterie1` and `low_batterie2` before it builds a new MainForm. Dispose clears only `batterie_betrieb_on` and `low_batterie1`, then restores the two environment variables. So a test that drives the program into its second low-battery stage leaves `low_batterie2` set. That matters to any later test in the shared "Programmzustand" collection that does not happen to be an AkkuTests case, because the collection exists exactly so that such statics are shared. The constructor's reset only protects this class.

The full-detection state is handled more loosely still. `akku_full` and `date_time_save` are private statics on MainForm. Only `Voll_erkannt_setzt_den_Zaehler_auf_Nennkapazitaet` touches them. It fetches both FieldInfos locally, sets them to false and `DateTime.MinValue` before it starts, and restores them in a finally block. Every other test in the class runs the 500 ms tick with whatever those fields held on entry.

Suppose some earlier test left `date_time_save` at a time more than 30 s old. A tick with a high voltage and a small current would then count as "full" at once. It would set the gauge to the nominal 2250 mAh, and the percentage the test expects would be wrong. The ordering of xUnit tests is not something to rest on, so this is a latent dependency rather than a guarantee.

I want the fixture to own the reset, in the same way it owns the other battery flags. That means two class-level static FieldInfos for `date_time_save` and `akku_full`, looked up once with the same binding flags the test used. The constructor sets them to `DateTime.MinValue` and false next to the existing flag resets, before MainForm is created. Dispose does the same after it hides the form, and it also clears `low_batterie2`.

With that in place, the local lookups and the try/finally in the full-detection test are redundant and can go. That is not a loosened check: the finally only restored state and asserted nothing, and the fixture now restores the same values on every exit path, including a failed assertion.

An alternative the code suggests is a private helper that resets all battery state, called from both ends. But the constructor and Dispose already list their resets inline, one assignment per line. Keeping that shape makes the asymmetry easy to spot if it creeps in again. Reflection through fields held on the class is also cheaper to read than repeating the GetField calls.

Now the cases. The existing test checks that after two ticks at 4200 mV and 20 mA the bar shows 67%. For 1500 of 2250 mAh that is 66.7%, rounded. Only after `date_time_save` is moved 31 s into the past does it expect 100%.

The test does not say why the first two ticks did not already trigger detection. It only implies it through the 67%. I add an explicit `Assert.False` on `akku_full` right after those first ticks, next to the 67% check. This pins the waiting period as part of the behaviour.

The assertion is safe against the current program. If detection fired in those ticks, the count would already be the nominal capacity, and the existing 67% assertion would fail too.

The second missing side is the current limit. The summary says full detection needs a charge current below 50 mA. No test feeds a current at or above that. So a program that ignored the current and looked only at the voltage would pass.

I add a test that feeds 4200 mV, 80 mA and 1500 mAh and runs two ticks. It then moves `date_time_save` back by 31 s, the same way the positive test does, and runs two more ticks. It expects `akku_full` still false, `charge_akku` still about 1500, and the bar still at 67%.

Moving `date_time_save` back is deliberate. It makes the test fail even for a program that starts its timer regardless of the current and only checks the elapsed time. Under the current lines that input has no test at all. Under the new lines, a broken current check would give `akku_full` true, a charge of about 2250 and a bar reading 100%, and the test would catch all three.

For `charge_akku` I use `InRange` with 1499 to 1501, mirroring the 2249 to 2251 window the positive test already uses. The gauge value passes through float arithmetic, and an exact equality would be brittle for no gain.

I keep the 80 mA value well clear of the 50 mA limit. The exact boundary depends on whether the program compares with below or not-above, and on its units. A test sitting on the edge would pin an implementation detail the summary does not promise.

The new test needs no cleanup of its own. It only writes the same static fields that the fixture now clears in Dispose, and the environment variables and temp folder are already handled there.

Nothing changes for callers of the program. Only the test class's private fields and the reset and assert lines change, and all three existing public test method names stay. The new test runs in the same collection, so it stays serialised with the others that share MainForm's statics.

@@ -21,6 +21,8 @@
         private readonly string alteAkkuDatei = Environment.GetEnvironmentVariable("NORVORIO_AKKU_FILE");
         private readonly string alteNetzDatei = Environment.GetEnvironmentVariable("NORVORIO_NETZ_FILE");
         private readonly MainForm mainForm;
+        private static readonly FieldInfo vollSeit = typeof(MainForm).GetField("date_time_save", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo voll = typeof(MainForm).GetField("akku_full", BindingFlags.NonPublic | BindingFlags.Static);
 
         public AkkuTests()
         {
@@ -31,6 +33,8 @@
             MainForm.batterie_betrieb_on = false;
             MainForm.low_batterie1 = false;
             MainForm.low_batterie2 = false;
+            voll.SetValue(null, false);
+            vollSeit.SetValue(null, DateTime.MinValue);
             if (MainForm.AkkuFrm != null)
                 MainForm.AkkuFrm.Hide();
             mainForm = new MainForm();
@@ -43,6 +47,9 @@
             mainForm.Dispose();
             MainForm.batterie_betrieb_on = false;
             MainForm.low_batterie1 = false;
+            MainForm.low_batterie2 = false;
+            voll.SetValue(null, false);
+            vollSeit.SetValue(null, DateTime.MinValue);
             Environment.SetEnvironmentVariable("NORVORIO_AKKU_FILE", alteAkkuDatei);
             Environment.SetEnvironmentVariable("NORVORIO_NETZ_FILE", alteNetzDatei);
             try { Directory.Delete(ordner, true); } catch (Exception) { }
@@ -116,34 +123,44 @@
         /// <summary>
         /// Full detection: above 4.17 V with a charge current below 50 mA for more than 30 s, the
         /// gauge is set to the nominal capacity (SOC base 6716 counts = 2250 mAh) and the charge
-        /// shows 100 %. The 30 s are taken as already waited.
+        /// shows 100 %. Before the 30 s have passed the count stays as it is; the 30 s are then
+        /// taken as already waited.
         /// </summary>
         [Fact]
         public void Voll_erkannt_setzt_den_Zaehler_auf_Nennkapazitaet()
         {
-            FieldInfo seit = typeof(MainForm).GetField("date_time_save", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo voll = typeof(MainForm).GetField("akku_full", BindingFlags.NonPublic | BindingFlags.Static);
-            voll.SetValue(null, false);
-            seit.SetValue(null, DateTime.MinValue);
-            try
-            {
-                Akku("spannung_mV=4200\nstrom_mA=20\nladung_mAh=1500\n");
-                Takt();
-                Takt();
-                Assert.Equal(Program.Texte.GetString("main_frm_str_akku") + "67%", Statusleiste());
+            Akku("spannung_mV=4200\nstrom_mA=20\nladung_mAh=1500\n");
+            Takt();
+            Takt();
+            // the condition alone is not enough, it has to hold for 30 s first
+            Assert.False((bool)voll.GetValue(null));
+            Assert.Equal(Program.Texte.GetString("main_frm_str_akku") + "67%", Statusleiste());
 
-                seit.SetValue(null, DateTime.Now.AddSeconds(-31));
-                Takt();
-                Takt();
-                Assert.True((bool)voll.GetValue(null));
-                Assert.InRange(MainForm.charge_akku, 2249f, 2251f);
-                Assert.Equal(Program.Texte.GetString("main_frm_str_akku") + "100%", Statusleiste());
-            }
-            finally
-            {
-                seit.SetValue(null, DateTime.MinValue);
-                voll.SetValue(null, false);
-            }
+            vollSeit.SetValue(null, DateTime.Now.AddSeconds(-31));
+            Takt();
+            Takt();
+            Assert.True((bool)voll.GetValue(null));
+            Assert.InRange(MainForm.charge_akku, 2249f, 2251f);
+            Assert.Equal(Program.Texte.GetString("main_frm_str_akku") + "100%", Statusleiste());
+        }
+
+        /// <summary>
+        /// While a charge current well above the 50 mA limit still flows, the cell is not full:
+        /// however long the voltage has stayed high, the gauge keeps its count.
+        /// </summary>
+        [Fact]
+        public void Voll_nicht_erkannt_solange_Ladestrom_fliesst()
+        {
+            Akku("spannung_mV=4200\nstrom_mA=80\nladung_mAh=1500\n");
+            Takt();
+            Takt();
+
+            vollSeit.SetValue(null, DateTime.Now.AddSeconds(-31));
+            Takt();
+            Takt();
+            Assert.False((bool)voll.GetValue(null));
+            Assert.InRange(MainForm.charge_akku, 1499f, 1501f);
+            Assert.Equal(Program.Texte.GetString("main_frm_str_akku") + "67%", Statusleiste());
         }
 
         private void Akku(string werte)
